A text control can carry a lower and an upper limit, but giving only one of them does not work properly. A number field with just a minimum or just a maximum fails for every entry, and a date or time field with only a minimum turns down everything. A missing limit should leave that side open for numbers, dates and times, so that a time field with only a maximum also accepts 00:00. The range message should then name only the limit that exists, including for dates with only a maximum. Fields with both limits, equal limits or none must behave as they do now.

The range check is switched on by comparing the string forms of MinValue and MaxValue. If they differ, the check runs. That rule handles both limits set and neither set, but it also switches the check on when exactly one of them is null. Nothing after that point expects a null, so a half-filled range goes into code that assumes two real limits.

For numbers the result is blunt. Both number branches unbox the limits with a plain decimal cast, and unboxing null to a non-nullable decimal throws a NullReferenceException. The header comment says any exception is caught, passed to dtp.ValidationError and turned into false. The user therefore sees a technical error instead of a range message, whatever number was typed. Even an entry that really breaks the one existing limit ends that way, because the message text casts both limits again.

Dates and times fail more quietly. Convert.ToDateTime returns DateTime.MinValue for a null object, so a missing maximum becomes the first of January of year 1. The date check then asks whether that maximum is less than or equal to the entry, which is always true. The time check does the same with a time of day of 00:00, which no entry can be below. A field with only a minimum therefore rejects everything.

A missing minimum mostly works for dates and times, but by accident. Year 1 is a harmless floor for dates, although the message then quotes a limit nobody set. For times the floor is midnight, and since the bounds are exclusive, an entry of 00:00 is refused even though no minimum exists. I want a missing limit to mean an open side everywhere, not an invented value that happens to be small.

Take a number field with Digits 2, a MinValue of 5 as decimal and no MaxValue, and the entry "7,5". Today it parses to 7.5, the lower comparison is false, and the evaluation moves on to the cast of the null maximum, which throws. With nullable limits, 7.5 is compared with 5 and with null, neither comparison is true, and the code goes on to write "7,50" back. The entry "3" fails in both cases, but under a German culture the new message reads "Wert liegt nicht in vorgesehenem Bereich(ab 5,00)!" instead of passing on a null reference error.

Now a time field with a MinValue of 08:00 and no MaxValue, and the entry "09:30". Today the maximum becomes 00:00, the second comparison gives a negative result, and the message says the value is outside 08:00 - 00:00. Afterwards only the lower bound is compared, 09:30 lies after 08:00, and the entry passes. An entry of "08:00" still fails, because the lower bound stays exclusive, and the message says "nach 08:00".

The neatest tool for this is already in the language. Comparing with a nullable operand that is null gives false, so a condition such as value < min || value > max treats a missing limit as open without any extra branch. Casting the object to decimal? yields null for null and the same value for a boxed decimal, and it still throws for any other type. Limits that are valid today convert as before, and wrongly typed ones keep failing.

I could patch each of the four conditions with null tests in place, but both the condition and the message would need them, twice per branch. These blocks are already the hardest part of the two validators to read. I prefer to move each check into a small private method next to its validator and leave a single call behind. The on/off rule, which stands in two copies today, then becomes one method as well.

Substituting extreme values for missing limits, such as decimal.MinValue and decimal.MaxValue, looks tempting but does not hold up. The whole-number branch casts its limits to int, and those extremes would overflow there. For times, an upper extreme under an exclusive bound needs care so that it does not cut off the last moment of the day. The messages would also show absurd numbers. Null says exactly what is meant.

I do not want to fold all four checks into one generic method. The number checks allow both ends while the date and time checks exclude them, and the whole-number check truncates its limits to int, so a minimum of 1.9 acts as 1. A shared method based on CompareTo would also change what happens to NaN, which CompareTo orders below every number while the operators answer false. Staying with the operators on double avoids that change.

The on/off rule itself must stay. Equal limits switch the check off today, and some callers may depend on that, so the early return has to come before any conversion. Otherwise two equal limits of an unsuitable type, which are never cast today, would start to throw. TextFormField starts with a Validation whose MinValue and MaxValue are both null and whose Type is NONE, and that case still has no range check at all.

For the messages, two present limits keep their exact text, including the missing space before the bracket in the branch with Digits. A single limit needs wording that tells the user whether the limit itself is allowed. For numbers, "ab" and "bis" fit, because the ends are inclusive. For dates and times I use "nach" and "vor", because the ends are not. One small method builds that part from two formatted texts, and since a null limit formats to null through the conditional access, it knows which side is open.

A few visible differences follow, and all of them are intended. A date field with only a maximum no longer mentions year 1 in its message, and the entry 01.01.0001 is no longer refused by that artificial floor. A time field with only a maximum accepts 00:00. The position of the checks stays the same, before the normalised text is written back, so an entry that is out of range is still not replaced by its formatted version at that point. The header comment and the summary on TextValidation should state the new meaning of a single null limit, since that is where someone filling in the limits will look.

Tests should cover each of the four checks with only a minimum and with only a maximum, using one entry inside, one outside and one exactly on the limit. The on-limit cases pin the inclusive and exclusive difference. I would add 00:00 with only a maximum time, a decimal limit such as 1.9 in the whole-number branch, and the full message text for two limits in each branch so that the existing wording cannot drift. A pair of equal limits and a pair of nulls should confirm that the check stays off.

@@ -4,7 +4,8 @@
  * into a canonical form, and returns true. Any exception, whether thrown with a message or raised
  * by parsing or casting, is caught, passed to dtp.ValidationError and turned into false. Range
  * checks run only when MinValue and MaxValue have different string forms, so leaving both null or
- * equal switches them off.
+ * equal switches them off. When just one of them is null, the range is open on that side and only
+ * the other limit is checked and named in the message.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,6 @@
                 {
                     return true;
                 }
-                bool chkRanges = validation.MinValue?.ToString() != validation.MaxValue?.ToString();
                 string result;
                 if (validation.Digits != null && validation.Digits > 0)
                 {
@@ -39,16 +39,8 @@
                         formater += "0";
                     }
                     result = res.ToString(formater);
-                    // The limits are unboxed as decimal, so MinValue and MaxValue must hold boxed
-                    // decimals; the unrounded number is checked, and both ends are allowed.
-                    if (chkRanges &&
-                        (res < (double) (decimal) validation.MinValue || res > (double) (decimal) validation.MaxValue))
-                    {
-                        throw new Exception("Wert liegt nicht in vorgesehenem Bereich(" +
-                                            ((double) (decimal) validation.MinValue).ToString(formater) + " - " +
-                                            ((double) (decimal) validation.MaxValue).ToString(formater) +
-                                            ")!");
-                    }
+                    // The unrounded number is checked, not the formatted result.
+                    CheckNumberRange(res, validation, formater);
                     var chpDt = result.Replace('.', ',');
                     if ((string) dtp.Value != chpDt)
                     {
@@ -62,15 +54,7 @@
                     // 4; the result is written back in invariant form.
                     double double_res = Math.Round(Convert.ToDouble(dtp.Value));
                     result = double_res.ToString(CultureInfo.InvariantCulture);
-                    // Here the limits are truncated to int, e.g. a MinValue of 1.9 acts as 1, and
-                    // both ends are allowed.
-                    if (chkRanges && (double_res < (int) (decimal) validation.MinValue ||
-                                      double_res > (int) (decimal) validation.MaxValue))
-                    {
-                        throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" +
-                                            (int) (decimal) validation.MinValue + " - " +
-                                            (int) (decimal) validation.MaxValue + ")!");
-                    }
+                    CheckWholeNumberRange(double_res, validation);
 
                     if ((string) dtp.Value != result)
                     {
@@ -87,6 +71,62 @@
             }
         }
 
+        // The limits are unboxed as decimal, so each must hold a boxed decimal or null. Both ends
+        // are allowed; a comparison with a null limit is false, which leaves that side open.
+        private static void CheckNumberRange(double value, TextValidation validation, string format)
+        {
+            if (!HasRange(validation))
+            {
+                return;
+            }
+            double? min = (double?) (decimal?) validation.MinValue;
+            double? max = (double?) (decimal?) validation.MaxValue;
+            if (value < min || value > max)
+            {
+                throw new Exception("Wert liegt nicht in vorgesehenem Bereich(" +
+                                    DescribeRange(min?.ToString(format), max?.ToString(format), true) +
+                                    ")!");
+            }
+        }
+
+        // Like CheckNumberRange, but the limits are truncated to int, e.g. a MinValue of 1.9 acts
+        // as 1.
+        private static void CheckWholeNumberRange(double value, TextValidation validation)
+        {
+            if (!HasRange(validation))
+            {
+                return;
+            }
+            int? min = (int?) (decimal?) validation.MinValue;
+            int? max = (int?) (decimal?) validation.MaxValue;
+            if (value < min || value > max)
+            {
+                throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" +
+                                    DescribeRange(min?.ToString(), max?.ToString(), true) + ")!");
+            }
+        }
+
+        // Equal limits, or two null limits, mean that there is no range to check.
+        private static bool HasRange(TextValidation validation)
+        {
+            return validation.MinValue?.ToString() != validation.MaxValue?.ToString();
+        }
+
+        // Builds the range part of a message; a null text stands for an open side. The wording for
+        // a single limit tells whether the limit itself is allowed.
+        private static string DescribeRange(string min, string max, bool inclusive)
+        {
+            if (max == null)
+            {
+                return (inclusive ? "ab " : "nach ") + min;
+            }
+            if (min == null)
+            {
+                return (inclusive ? "bis " : "vor ") + max;
+            }
+            return min + " - " + max;
+        }
+
         public static bool MaxLengthValidation(Interfaces.IParserTextControl dtp, TextValidation validation)
         {
             try
@@ -108,6 +148,48 @@
             }
         }
 
+        // Both bounds are exclusive: a value equal to MinValue or MaxValue fails. A null limit
+        // leaves its side open.
+        private static void CheckDateRange(DateTime value, TextValidation validation)
+        {
+            if (!HasRange(validation))
+            {
+                return;
+            }
+            DateTime? min = ToDateLimit(validation.MinValue);
+            DateTime? max = ToDateLimit(validation.MaxValue);
+            if (value <= min || value >= max)
+            {
+                throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" +
+                                    DescribeRange(min?.ToShortDateString(), max?.ToShortDateString(), false) +
+                                    ")!");
+            }
+        }
+
+        // Only the time of day is compared, and the date parts of the limits are ignored; the
+        // bounds are exclusive, e.g. limits 08:00 and 17:00 reject 08:00 and accept 08:01.
+        private static void CheckTimeRange(TimeSpan value, TextValidation validation)
+        {
+            if (!HasRange(validation))
+            {
+                return;
+            }
+            DateTime? min = ToDateLimit(validation.MinValue);
+            DateTime? max = ToDateLimit(validation.MaxValue);
+            if (value <= min?.TimeOfDay || value >= max?.TimeOfDay)
+            {
+                throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" +
+                                    DescribeRange(min?.ToString("HH:mm", CultureInfo.CurrentCulture),
+                                        max?.ToString("HH:mm", CultureInfo.CurrentCulture), false) + ")!");
+            }
+        }
+
+        // Convert.ToDateTime turns null into DateTime.MinValue, so null is kept apart here.
+        private static DateTime? ToDateLimit(object limit)
+        {
+            return limit == null ? (DateTime?) null : Convert.ToDateTime(limit);
+        }
+
         public static bool DateTimeValidation(Interfaces.IParserTextControl dtp, TextValidation validation)
         {
             try
@@ -120,7 +202,6 @@
 
                 string result;
                 DateTime tmp;
-                bool chkRanges = validation.MinValue?.ToString() != validation.MaxValue?.ToString();
                 // Only DATE and TIME are handled; any other Type falls through the switch and the
                 // value passes unchanged.
                 switch (validation.Type)
@@ -149,18 +230,7 @@
                             throw new Exception("Wert muss dem Zeitformat \"dd.MM.yyyy\" entsprechen!");
                         }
 
-                        // Both bounds are exclusive: a value equal to MinValue or MaxValue fails,
-                        // because Compare returns 0.
-                        if (chkRanges &&
-                            (DateTime.Compare(tmp, Convert.ToDateTime(validation.MinValue)) <= 0 ||
-                             DateTime.Compare(Convert.ToDateTime(validation.MaxValue), tmp) <= 0))
-                        {
-                            throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" +
-                                                Convert.ToDateTime(validation.MinValue)
-                                                    .ToShortDateString() + " - " +
-                                                Convert.ToDateTime(validation.MaxValue)
-                                                    .ToShortDateString() + ")!");
-                        }
+                        CheckDateRange(tmp, validation);
 
                         if ((string) dtp.Value != result)
                         {
@@ -195,21 +265,7 @@
                             throw new Exception("Wert muss dem Zeitformat \"HH:mm\" entsprechen!");
                         }
 
-                        // Only the time of day is compared, and the date parts of the limits are
-                        // ignored; the bounds are exclusive, e.g. limits 08:00 and 17:00 reject
-                        // 08:00 and accept 08:01.
-                        if (chkRanges &&
-                            (TimeSpan.Compare(tmp.TimeOfDay,
-                                 Convert.ToDateTime(validation.MinValue).TimeOfDay) <= 0f ||
-                             TimeSpan.Compare(Convert.ToDateTime(validation.MaxValue).TimeOfDay,
-                                 tmp.TimeOfDay) <= 0f))
-                        {
-                            throw new Exception("Wert liegt nicht in vorgesehenem Bereich (" +
-                                                Convert.ToDateTime(validation.MinValue)
-                                                    .ToString("HH:mm", CultureInfo.CurrentCulture) + " - " +
-                                                Convert.ToDateTime(validation.MaxValue)
-                                                    .ToString("HH:mm", CultureInfo.CurrentCulture) + ")!");
-                        }
+                        CheckTimeRange(tmp.TimeOfDay, validation);
 
                         if ((string) dtp.Value != result)
                         {
@@ -232,7 +288,8 @@
     /// Limits for one text control. Digits null or not above zero selects whole-number rounding,
     /// and MaxLength null disables the length check. MinValue and MaxValue are unboxed as decimal
     /// for numbers and passed to Convert.ToDateTime for dates and times. Type picks the date or
-    /// time branch.
+    /// time branch. If only one of MinValue and MaxValue is null, the range is open on that side;
+    /// if both are null or equal, no range is checked.
     /// </summary>
     public class TextValidation
     {
